A group's grid is only as wide as its count of Fast entries. If a group ever has more Slow, FixedFast or FixedSlow entries than Fast ones, building the settings throws. The grids should be wide enough for their longest row, and the combined table should stay correctly aligned.

The constructor sizes each per-group table as AlgorithmSetting[datablockCount, startingPoint]. startingPoint counts only the entries of that group whose MeasurementType is Fast. The placement loop then writes every entry into [dataLevel, buffCounter[groupNum, dataLevel]++]. So any row with more entries than the Fast row runs past the end of the array and throws IndexOutOfRangeException. The existing comment admits this. The same happens when row 0 receives a measurement type other than the four named ones, because the width count ignores those entries but the placement puts them into row 0.

The table today happens to be safe. Fast and FixedFast have the same entries, and Slow and FixedSlow are shorter because they lack the "Т" entry, the ТС/ТУ entries and the energy entries. Still, the grouping should not depend on the Fast block being the longest. The width should be the longest row. I count entries per row using exactly the dataLevel mapping the placement loop uses, so Slow, FixedFast and FixedSlow each get their own row and anything else counts toward row 0. The width is the maximum of those counts, which means the sizing and the placement can never disagree.

Once the width can exceed the row-0 count, the combined-table offset `filledSetting += buffCounter[i, 0]` becomes wrong. It would start the next group inside the previous group's column block, and that group's row copies would overwrite the tail of the one before. The copy loop already copies GetLength(1) columns per group, so the offset has to advance by GetSettingsByGroup(i).GetLength(1) as well. That keeps each block of columns contiguous and in sync with the total width, which is already the sum of the group widths.

For the current data nothing changes. Every group's Fast count equals its FixedFast count and is at least its Slow and FixedSlow counts, so the widths and offsets come out as before. Take a group with 2 Fast and 3 Slow entries. Today the third Slow entry is written to [1,2] of a 4×2 array and throws. With the new sizing the table is 4×3, with Fast in [0,0] and [0,1] and [0,2] left null. The next group then starts at column 3 instead of 2. A test should cover such an uneven group and check both the group table and the column offset of the following group in the combined table.

@@ -305,14 +305,23 @@
 
             for (int i = 0; i < groupCount; i++)
             {
-                // A group's width is its count of Fast entries only. Every other measurement type
-                // in the group must have no more entries than that, or the placement below throws
-                // IndexOutOfRangeException. Fewer entries leave null cells at the end of the row.
+                // A group's width is the largest number of entries any one row receives, counted
+                // with the same row mapping as the placement below. Rows with fewer entries leave
+                // null cells at the end.
+                int[] rowCounts = new int[datablockCount];
+                foreach (var item in this.settings)
+                {
+                    if ((int)item.AlgorithmGroup != i) continue;
+
+                    if (item.MeasurementType == MeasurementType.Slow) ++rowCounts[1];
+                    else if (item.MeasurementType == MeasurementType.FixedFast) ++rowCounts[2];
+                    else if (item.MeasurementType == MeasurementType.FixedSlow) ++rowCounts[3];
+                    else ++rowCounts[0];
+                }
                 int startingPoint = 0;
-                foreach (var item in this.settings)
-                {
-                    if ((int)item.AlgorithmGroup == i && item.MeasurementType == MeasurementType.Fast)
-                        ++startingPoint;
+                foreach (int count in rowCounts)
+                {
+                    if (count > startingPoint) startingPoint = count;
                 }
                 // Added in group order, so list index i is group i.
                 this.settingsByGroup.Add(new AlgorithmSetting[datablockCount, startingPoint]);
@@ -357,10 +366,9 @@
                     }
                 }
 
-                // This is the count of row-0 entries placed, which equals the group's width as
-                // long as row 0 holds only Fast entries. If the two ever differ, groups overlap or
-                // leave gaps in the combined table.
-                filledSetting += buffCounter[i, 0];
+                // Advance by the group's full width, matching the columns copied above, so the
+                // next group starts right after this one's block.
+                filledSetting += this.GetSettingsByGroup(i).GetLength(1);
             }
         }
 
